The dialog tests can stall instead of failing. Each modal form gets a single answer. If that answer throws, or returns without closing the form, nothing closes the dialog any more, and the test run may sit in the modal loop with no hint of the cause. We want such a run to end by itself, with every dialog still open closed, and to fail with the error the answer raised or with a message naming the dialog left open. This should also hold for a box shown over another dialog. Runs answered properly must behave as before.

The helper Answering hooks Application.Idle, picks the last visible form of the current thread, records its text and hands it to the answer delegate. The HashSet named answered makes sure each form is handled once, because Add returns false the second time. That is right for the normal path, but it also means a form has exactly one chance of being closed. Once it is in the set, every later Idle event returns early for it.

Two things can go wrong with that one chance. The answer can throw, for instance because a control it looks for is missing, or it can return normally without closing the form, for instance because the button it pressed did something other than expected. In the second case the result is certain from the handler: the form stays visible, Add keeps returning false, and ShowDialog has no reason to come back. In the first case the outcome depends on what the message loop does with an exception from an Idle handler. It probably either escapes through ShowDialog or is diverted to the thread exception handling, and in the diverted case the dialog is just as stuck.

A concrete input makes it plain. Take an answer that does nothing, form => { }, and a run that shows a form captioned "Left open". At present the first Idle adds the form to answered, records its text and calls the empty delegate. The next Idle finds the same form, Add gives false, and the handler returns. The run never returns, so neither does Answering, and the finally block that restores XDG_DATA_HOME is never reached. A stalled test says nothing about which dialog is to blame.

With the new handling, the same input starts a Stopwatch for the form as soon as its answer has returned. A timer that ticks every 100 milliseconds looks at the form awaiting input, and when that form has been open longer than the allowed patience it records a TimeoutException carrying the caption and closes the form. The run then returns, and Answering throws that exception, so the test fails with "Left open" in its message.

The second example is a box over a dialog. The answer presses a button on "Dialog", whose click handler shows "Box" modally, and the answer for "Box" throws an InvalidOperationException with the text "Box not understood". The inner Idle call catches it and keeps it as the failure. The next tick closes "Box", the button click returns, the outer answer returns, and a following tick closes "Dialog". After the run is over the original exception is rethrown. At present nothing in the helper catches that exception or closes either form.

I use a System.Windows.Forms.Timer rather than counting Idle events. Idle is raised when the queue runs dry, and a dialog that receives no further messages may not raise it again, so a check placed there could simply never run. A forms timer is dispatched by the modal loop itself on the same thread, which also means the form can be closed without marshalling. A background thread with Thread.Abort or Invoke would be harsher and would bring in races that this helper does not otherwise have.

Answering stays on Idle and does not move to the tick. The tests rely on a form being read when its loop has gone idle, and I do not want the timer to catch a form while it is still being set up. So the two handlers have separate duties: idle answers, and tick only judges and closes. Both need the same notion of the form awaiting input, so I move that lookup into a small static method, Awaiting, with its explanation kept beside it.

The clock must start after the answer returns, not when the form is first seen. While an outer answer sits inside PerformClick with a nested box open, it is still working, and the outer dialog is legitimately open all that time. Since returned only gets an entry after answer(form) completes, a slow click handler is never mistaken for a dialog left open. The tick also looks only at the topmost visible form, so a box on top is dealt with before the dialog beneath it.

Once a failure is known, no further form should be answered. The answers were written for the expected sequence, and applying them to whatever comes up after a forced close could hide the cause. So idle returns straight away when failure is set, and the tick closes anything that appears. Forms that come up in that phase are not recorded either, which does no harm because the list is never returned from a failed run.

Only the first failure is kept. An outer answer may well throw as a consequence of the inner box having been closed, and that later error would mislead. For the same reason the run itself may throw after its dialogs are closed beneath it. The exception filter catches that only when failure is already set, so an exception from a run with no recorded failure still leaves Answering exactly as it does now. I rethrow through ExceptionDispatchInfo so that the stack trace still points into the answer and not into the helper.

The patience is a parameter with a default of 10000 milliseconds. For a form that closes as it should, that limit is never reached, because a closed form is no longer visible and Awaiting does not return it. The limit only matters for a dialog that would otherwise stay open for good, so it can be generous. The parameter exists because the test for this path should not take ten seconds, and it passes 200 instead. Calls that leave it out keep compiling as they are.

Cleanup goes into the existing finally block: the timer is disposed next to the unhooking of Application.Idle, so neither outlives the run, and XDG_DATA_HOME is restored there as before. The rethrow comes after that block, so a failing test hands a clean environment to the next one. On success the method still returns shown with one entry per form in the order they came up, since the recording expression itself is untouched.

Two tests should pin this down, both with plain forms so that they depend only on the helper. One shows "Box" over "Dialog", lets the answer for the box throw, and checks both the original message and that the run got past the outer ShowDialog, which proves both forms were closed. The other gives an answer that does nothing and checks for a TimeoutException naming "Left open". If the watching ever breaks, those tests would stall themselves, which is unpleasant but unmistakable.

@@ -4,13 +4,16 @@
  * answered from inside ShowDialog. Answering gives the run its own XDG_DATA_HOME folder and
  * restores the old value afterwards. It returns one text per form, in the order the forms came up,
  * and the tests assert on those texts, on what the command returned and on the user licence left
- * stored.
+ * stored. An answer that throws, or that leaves its dialog open, fails the run instead of stalling
+ * it: a timer closes what is still open and the failure is thrown once the run has returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -29,37 +32,75 @@
     [Collection("Modal dialogs")]
     public class NetworkLicenceDialogsTests
     {
-        /// <summary>Answers each modal form once, as the host does (Application.Idle), and keeps its text.</summary>
-        private static List<string> Answering(Action<Form> answer, Action run)
+        // The last visible form in OpenForms is the most recently opened one, the modal form
+        // awaiting input; InvokeRequired leaves out forms owned by another thread.
+        private static Form Awaiting() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !f.InvokeRequired);
+
+        /// <summary>
+        /// Answers each modal form once, as the host does (Application.Idle), and keeps its text. Throws
+        /// what an answer threw, or a TimeoutException for a form still open patience milliseconds after
+        /// its answer returned; the forms left open are closed first.
+        /// </summary>
+        private static List<string> Answering(Action<Form> answer, Action run, int patience = 10000)
         {
             var shown = new List<string>();
             var answered = new HashSet<Form>();
+            // Runs from the moment an answer has returned, so an answer still busy with a nested
+            // dialog is not taken for one that left its form open.
+            var returned = new Dictionary<Form, Stopwatch>();
+            ExceptionDispatchInfo failure = null;
             // Idle fires many times per dialog; the answered set makes each form count and be
             // answered once, since Add returns false for a form already seen.
             EventHandler idle = (s, e) =>
             {
-                // The last visible form in OpenForms is the most recently opened one, the modal
-                // form awaiting input; InvokeRequired leaves out forms owned by another thread.
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !f.InvokeRequired);
-                if (form == null || !answered.Add(form)) return;
-                // The private msgbox_text field is read by reflection only on form types that have
-                // it; for others the null-conditional skips GetValue and the entry ends in a
-                // trailing space.
-                shown.Add(Texts(form) + " " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form));
-                answer(form);
+                Form form = Awaiting();
+                if (form == null || failure != null || !answered.Add(form)) return;
+                try
+                {
+                    // The private msgbox_text field is read by reflection only on form types that have
+                    // it; for others the null-conditional skips GetValue and the entry ends in a
+                    // trailing space.
+                    shown.Add(Texts(form) + " " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form));
+                    answer(form);
+                    returned[form] = Stopwatch.StartNew();
+                }
+                catch (Exception ex)
+                {
+                    // The first failure is the cause; later ones may only follow from it.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            };
+            // A dialog without messages may raise no further Idle, so a timer does the watching.
+            EventHandler tick = (s, e) =>
+            {
+                Form form = Awaiting();
+                if (form == null) return;
+                Stopwatch open;
+                if (failure == null && returned.TryGetValue(form, out open) && open.ElapsedMilliseconds > patience)
+                    failure = ExceptionDispatchInfo.Capture(new TimeoutException("The dialog \"" + form.Text + "\" was left open by its answer."));
+                if (failure != null) form.Close();
             };
             string old = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "nld-" + Guid.NewGuid().ToString("N")));
             Application.Idle += idle;
+            var watchdog = new System.Windows.Forms.Timer { Interval = 100 };
+            watchdog.Tick += tick;
             try
             {
+                watchdog.Start();
                 run();
             }
+            catch (Exception) when (failure != null)
+            {
+                // The run had its dialogs closed on it; the failure thrown below is the cause.
+            }
             finally
             {
+                watchdog.Dispose();
                 Application.Idle -= idle;
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", old);
             }
+            if (failure != null) failure.Throw();
             return shown;
         }
 
@@ -132,5 +173,42 @@
             Assert.False(result);
             Assert.Null(stored);
         }
+
+        [Fact]
+        public void AFailingAnswerClosesEveryOpenDialogAndFailsTheRun()
+        {
+            bool finished = false;
+            Exception thrown = Assert.Throws<InvalidOperationException>(() => Answering(form =>
+            {
+                if (form.Text == "Box") throw new InvalidOperationException("Box not understood");
+                All(form).OfType<System.Windows.Forms.Button>().Single().PerformClick();
+            }, () =>
+            {
+                using (var box = new Form { Text = "Box" })
+                using (var dialog = new Form { Text = "Dialog" })
+                {
+                    var open = new System.Windows.Forms.Button();
+                    open.Click += (s, e) => box.ShowDialog();
+                    dialog.Controls.Add(open);
+                    dialog.ShowDialog();
+                    finished = true;
+                }
+            }));
+
+            // The run got past the outer ShowDialog, so both forms were closed.
+            Assert.Equal("Box not understood", thrown.Message);
+            Assert.True(finished);
+        }
+
+        [Fact]
+        public void ADialogLeftOpenByItsAnswerFailsTheRunWithItsCaption()
+        {
+            Exception thrown = Assert.Throws<TimeoutException>(() => Answering(form => { }, () =>
+            {
+                using (var dialog = new Form { Text = "Left open" }) dialog.ShowDialog();
+            }, 200));
+
+            Assert.Contains("Left open", thrown.Message);
+        }
     }
 }
